The switches for opening the report designer are all or nothing. A caller who wants a trimmed property grid but still needs Landscape or PaperName, or who wants most panels or commands hidden but not one of them, has to subclass and repeat the whole hiding step. Let callers exempt individual properties, dock panels and designer commands from the existing switches; with no exemptions, the same things are hidden as today. The property filter must also stop applying once the designer session ends, because today it stays active for every later designer and would defeat another caller's exemptions.

The class already offers three switches, held in _bRemoveProperties, _bHidePanel and _bHidePanleButtons. Each is a plain bool, so a caller can only ask for the whole hiding step or none of it. What each step hides is written into the body of a virtual method: a long run of Remove calls for properties, a block per panel for the dock panels, and an inline array for the commands. The only finer control is to override the method.

Overriding is a poor fit for small exceptions. A subclass that wants Landscape back in the grid cannot call the base method and then restore it, because the base has already removed the entry from e.Properties. It has to repeat every other name, and its copy drifts as soon as the base list changes. The same goes for one command out of the array. So the need is for a caller to say what to leave alone, while the lists stay in one place.

I considered the opposite interface, where the caller passes the full set of things to hide. That moves the long lists into every call site and makes the existing switches ambiguous: would setting RemoveProperties with no list mean everything or nothing? Exemptions avoid that. The switches keep their meaning, an empty set of exemptions hides what is hidden today, and a caller writes down only the exception.

The property filter has a second problem that exemptions would bring to the surface. OpenXtraReport subscribes OnFilterControlProperties to XtraReport.FilterControlProperties, and the comment beside the load call says outright that this is a static event affecting every XtraReport shown in a designer. Nothing in the opening sequence takes the handler off again where it is attached, and the method carries on with the handler in place. Every opening with the switch on therefore leaves one more handler behind, and each handler keeps its DevEditReport instance alive.

Today that leftover is mostly hidden, because every base handler removes the same names and a second removal finds nothing to do. Once instances can differ, it matters. Suppose instance A opens a report with RemoveProperties set and no exemptions, and later instance B opens one with Landscape exempt. With A's handler still subscribed, the event reaches both: B leaves Landscape in place and A removes it. B's caller sees the exemption fail for a reason that has nothing to do with B. So the filter has to end with the session that attached it.

To do that I keep OpenXtraReport as the public entry point and let it own only the subscription: attach if the switch is on, run the session inside a try, detach in the finally. The session itself moves into a private EditReport with the same two parameters. Splitting it this way keeps the load and designer steps in their present order. The finally also covers a session that throws, so a failure cannot leave the filter behind.

Detaching unconditionally is deliberate. Removing a handler that was never attached does nothing, so the finally does not need to test the switch again, and a caller who flips the switch while the window is open cannot strand the handler. The delegate built for the removal has the same target and method as the one used for the subscription, also when a subclass overrides OnFilterControlProperties, so the two compare equal.

What callers notice here is that a designer opened elsewhere in the program, after this one has closed, now shows its full report-level property list unless something else filters it. I think that is the right result, since the switch belongs to one opening. Some other screen may have come to rely on the leak by accident; that still has to be checked. While the session is open, the static event still reaches any other report shown in a designer, and I adjust the comment to say exactly that instead of promising isolation I do not provide.

For the properties, I turn the Remove calls into a table and loop over it, removing each name that is not exempt. ExportOptions is removed twice today; one entry is enough, as the second removal has nothing left to remove. The check that e.Control is an XtraReport stays, so bands and controls are still untouched.

The table holds both XmlDataPath and XMLDataPath. If exemptions were compared exactly, exempting the first would still let the second be removed, and should the property collection treat keys without regard to case, that would take away the very property the caller asked for. I have not established how that collection compares keys, so I make the exemption lookup ignore case. Exempting either spelling then protects both, and the answer no longer depends on the collection.

With values: take an instance with RemoveProperties on and a report whose grid offers Landscape, PaperName and Margins. Under the present code Landscape and PaperName are removed and Margins stays, since Margins is not among the names. With no exemptions the new loop gives the same result. With Landscape exempt, the loop skips it and removes PaperName, so Landscape and Margins remain.

Panels are keyed by DesignDockPanelType, which HidePanel already uses to fetch them. The report explorer, error list and group-and-sort panels are hidden only if they are not exempt. The field list is a special case: it is not hidden today, it only loses its parameters node, so exempting it means the node is left as it is. The layout toolbar has no panel type, so it stays tied to the switch, and the comment on the method says so. Each exempt type is matched as a single value, which is why the caller has to pass types separately.

For commands, I keep the numeric array as it stands and filter it before calling SetCommandVisibility. If a caller exempts (ReportCommand)5, the present call would set 5 and 21 and all the others to None; the new call passes the same array without 5, so 21 and the rest are still hidden and 5 keeps whatever visibility it had. I do not set exempt commands to some visible state, because that would override the designer's own default. A caller who exempts every command ends up passing an empty array, which is probably harmless but deserves a quick manual check.

Tests can exercise OnFilterControlProperties without a window if the event arguments can be built directly. They should pin the full set of removed names with no exemptions, one exempt name surviving, and either spelling of the data path name protecting both. The subscription is the other thing to pin: after a session ends, normally or by exception, a second instance's exemptions must hold even though the first had none. Subclasses that override a hiding method without calling the base decide for themselves and do not see the exemptions, which is consistent with how those overrides work today.

@@ -4,9 +4,11 @@
  * report-level properties are filtered from the property grid, whether docked panels and the
  * layout toolbar are hidden, and whether a fixed set of designer commands is hidden. Those steps
  * are virtual members, so a subclass can change what each one hides while the open sequence stays
- * the same. A load failure is kept as text in Err and is not thrown.
+ * the same; a caller exempts single properties, panels or commands with the Keep methods.
+ * A load failure is kept as text in Err and is not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -25,6 +27,25 @@
         private bool _bHidePanel = false;
         private bool _bHidePanleButtons = false;
 
+        // Case is ignored because ReportProperties holds one name in two spellings.
+        private readonly Dictionary<string, bool> _keptProperties = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<DesignDockPanelType> _keptPanels = new List<DesignDockPanelType>();
+        private readonly List<ReportCommand> _keptCommands = new List<ReportCommand>();
+
+        // Report-level properties dropped from the property grid unless the caller keeps them.
+        private static readonly string[] ReportProperties = new string[]
+        {
+            "ReportSource", "Scripts", "Bands", "ShowPrintStatusDialog", "ShowPrintMarginsWarning",
+            "Parameters", "RequestParameters", "DefaultPrinterSettingsUsing", "XmlDataPath",
+            "DetailPrintCount", "DetailPrintCountOnEmptyDataSource", "DrawGrid", "SnapGridSize",
+            "SnapToGrid", "SnappingMode", "DisplayName", "MeasureUnits", "ExportOptions",
+            "ScriptLanguage", "ScriptReferences", "ShowPreviewMarginLines", "PrintOnEmptyDataSource",
+            "VerticalContentSplitting", "StyleSheetPath", "StyleSheet", "FormattingRuleSheet",
+            "FormattingRules", "PaperName", "Landscape", "Bookmark", "Name", "DataSourceSchema",
+            "DesignerOptions", "Tag", "CalculatedFields", "DataMember", "DataSource", "DataAdapter",
+            "Visible", "FilterString", "Watermark", "XMLDataPath"
+        };
+
         public string Err
         {
             get { return _err; }
@@ -46,23 +67,64 @@
         }
 
         /// <summary>
+        /// Leaves the named report properties in the property grid when RemoveProperties is set.
+        /// Repeated calls add up, and names that are not filtered anyway have no effect.
+        /// </summary>
+        public void KeepProperties(params string[] names)
+        {
+            foreach (string name in names)
+                _keptProperties[name] = true;
+        }
+
+        /// <summary>
+        /// Leaves these panels as they are when bHidePanel is set; for the field list that means
+        /// its parameters node stays. Pass each panel type as its own argument.
+        /// </summary>
+        public void KeepPanels(params DesignDockPanelType[] panels)
+        {
+            _keptPanels.AddRange(panels);
+        }
+
+        /// <summary>
+        /// Leaves the visibility of these commands alone when bHidePanleButtons is set.
+        /// </summary>
+        public void KeepCommands(params ReportCommand[] commands)
+        {
+            _keptCommands.AddRange(commands);
+        }
+
+        /// <summary>
         /// Blocks until the designer window is closed. The dataset is assigned even when the layout
-        /// failed to load, so the designer then opens a blank report bound to it.
+        /// failed to load, so the designer then opens a blank report bound to it. The property
+        /// filter is detached again before this method returns or throws.
         /// </summary>
         public void OpenXtraReport(string filePath, System.Data.DataSet ds)
         {
-            //创建报表对象
-            XtraReport myXtraReport = new XtraReport();
             //如果需要去掉属性列表中的属性，就需要先注册一个处理属性列表事件
             if (_bRemoveProperties)
                 XtraReport.FilterControlProperties += new FilterControlPropertiesEventHandler(OnFilterControlProperties);
 
+            try
+            {
+                EditReport(filePath, ds);
+            }
+            finally
+            {
+                XtraReport.FilterControlProperties -= new FilterControlPropertiesEventHandler(OnFilterControlProperties);
+            }
+        }
+
+        private void EditReport(string filePath, System.Data.DataSet ds)
+        {
+            //创建报表对象
+            XtraReport myXtraReport = new XtraReport();
+
             //加载报表
             try
             {
-                // The property filter attached above uses a static event, so it affects every
-                // XtraReport shown in a designer, not only this one. The @ prefix on filePath has
-                // no effect on an identifier.
+                // The property filter uses a static event, so until this session ends it affects
+                // every XtraReport shown in a designer, not only this one. The @ prefix on
+                // filePath has no effect on an identifier.
                 myXtraReport.LoadLayout(@filePath);
 
             }
@@ -102,55 +164,18 @@
 
         /// <summary>
         /// Only the report object itself is filtered; bands and controls keep their full property
-        /// lists. Each removed name drops that property from the designer's property grid.
+        /// lists. Each removed name drops that property from the designer's property grid; names
+        /// passed to KeepProperties are left in place.
         /// </summary>
         public virtual void OnFilterControlProperties(object sender, FilterControlPropertiesEventArgs e)
         {
             if (e.Control is XtraReport)
             {
-                e.Properties.Remove("ReportSource");
-                e.Properties.Remove("Scripts");
-                e.Properties.Remove("Bands");
-                e.Properties.Remove("ShowPrintStatusDialog");
-                e.Properties.Remove("ShowPrintMarginsWarning");
-                e.Properties.Remove("Parameters");
-                e.Properties.Remove("RequestParameters");
-                e.Properties.Remove("DefaultPrinterSettingsUsing");
-                e.Properties.Remove("XmlDataPath");
-                e.Properties.Remove("DetailPrintCount");
-                e.Properties.Remove("DetailPrintCountOnEmptyDataSource");
-                e.Properties.Remove("DrawGrid");
-                e.Properties.Remove("SnapGridSize");
-                e.Properties.Remove("SnapToGrid");
-                e.Properties.Remove("SnappingMode");
-                e.Properties.Remove("DisplayName");
-                e.Properties.Remove("MeasureUnits");
-                e.Properties.Remove("ExportOptions");
-                e.Properties.Remove("ScriptLanguage");
-                e.Properties.Remove("ScriptReferences");
-                e.Properties.Remove("ShowPreviewMarginLines");
-                e.Properties.Remove("PrintOnEmptyDataSource");
-                e.Properties.Remove("VerticalContentSplitting");
-                e.Properties.Remove("StyleSheetPath");
-                e.Properties.Remove("StyleSheet");
-                e.Properties.Remove("FormattingRuleSheet");
-                e.Properties.Remove("FormattingRules");
-                e.Properties.Remove("PaperName");
-                e.Properties.Remove("Landscape");
-                e.Properties.Remove("Bookmark");
-                e.Properties.Remove("Name");
-                e.Properties.Remove("DataSourceSchema");
-                e.Properties.Remove("DesignerOptions");
-                e.Properties.Remove("Tag");
-                e.Properties.Remove("CalculatedFields");
-                e.Properties.Remove("DataMember");
-                e.Properties.Remove("DataSource");
-                e.Properties.Remove("DataAdapter");
-                e.Properties.Remove("Visible");
-                e.Properties.Remove("ExportOptions");
-                e.Properties.Remove("FilterString");
-                e.Properties.Remove("Watermark");
-                e.Properties.Remove("XMLDataPath");
+                foreach (string name in ReportProperties)
+                {
+                    if (!_keptProperties.ContainsKey(name))
+                        e.Properties.Remove(name);
+                }
              }
         }
 
@@ -165,25 +190,30 @@
 
         /// <summary>
         /// Each panel is fetched from the dock manager by its panel type and cast to its concrete
-        /// class. The field list stays visible but loses its parameters node.
+        /// class. The field list stays visible but loses its parameters node. Panels passed to
+        /// KeepPanels are left alone; the layout toolbar has no panel type and is hidden anyway.
         /// </summary>
         public virtual void HidePanel(XRDesignForm form)
         {
             //隐藏报表资源管理器
             ReportExplorerDockPanel reportExplorerPanel = (ReportExplorerDockPanel)form.DesignDockManager[DesignDockPanelType.ReportExplorer];
-            reportExplorerPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            if (!_keptPanels.Contains(DesignDockPanelType.ReportExplorer))
+                reportExplorerPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
 
             //隐藏错误提示
             ErrorListDockPanel errorPanel = (ErrorListDockPanel)form.DesignDockManager[DesignDockPanelType.ErrorList];
-            errorPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            if (!_keptPanels.Contains(DesignDockPanelType.ErrorList))
+                errorPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
 
             //隐藏参数节点
             FieldListDockPanel fieldListPanel = (FieldListDockPanel)form.DesignDockManager[DesignDockPanelType.FieldList];
-            fieldListPanel.ShowParametersNode = false;
+            if (!_keptPanels.Contains(DesignDockPanelType.FieldList))
+                fieldListPanel.ShowParametersNode = false;
 
             //隐藏组以及排序
             GroupAndSortDockPanel groupAndSortPanel = (GroupAndSortDockPanel)form.DesignDockManager[DesignDockPanelType.GroupAndSort];
-            groupAndSortPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            if (!_keptPanels.Contains(DesignDockPanelType.GroupAndSort))
+                groupAndSortPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
 
             //隐藏布局工具栏
             form.DesignBarManager.LayoutToolbar.Visible = false;
@@ -193,20 +223,24 @@
         /// <summary>
         /// Sets each listed command, given as numeric ReportCommand values, to
         /// CommandVisibility.None so it disappears from the designer's menus and toolbars. Commands
-        /// not in the list keep their visibility.
+        /// not in the list, and those passed to KeepCommands, keep their visibility.
         /// </summary>
         public virtual void SetHidePanelButton(XRDesignPanel panel)
         {
             XRDesignPanel temp = panel;
-            temp.SetCommandVisibility(new ReportCommand[] {(ReportCommand)1,(ReportCommand)6,
+            ReportCommand[] targets = new ReportCommand[] {(ReportCommand)1,(ReportCommand)6,
                                                            (ReportCommand)3,(ReportCommand)26,
                                                            (ReportCommand)2,(ReportCommand)20,
                                                            (ReportCommand)24,(ReportCommand)25,
                                                            (ReportCommand)7,(ReportCommand)22,
                                                            (ReportCommand)23,(ReportCommand)17,(ReportCommand)18,
                                                            (ReportCommand)15,(ReportCommand)16,
-                                                           (ReportCommand)5,(ReportCommand)21},
-                                                          CommandVisibility.None);
+                                                           (ReportCommand)5,(ReportCommand)21};
+            ReportCommand[] hidden = Array.FindAll(targets, delegate(ReportCommand command)
+            {
+                return !_keptCommands.Contains(command);
+            });
+            temp.SetCommandVisibility(hidden, CommandVisibility.None);
         }
     }
 }
